In GroupParamsM every default is written twice: once in the descriptor list that drives the parameter form and the xml, and again on the public field that holds the live value. A comment asks people to change both together, but nothing enforces it, so a default altered on one side only would leave a fresh group disagreeing with its own descriptors, with no error. Each default should be stated in exactly one place that both sides follow. Every current value, setting name and type, and the order of the settings must stay as they are.

The class keeps two parallel accounts of the same settings. The list vals holds an InputParameter for each serialized setting, with its name and, in almost every case, a default. Further down, a public field of the same name holds the live value, and its initializer repeats that default as a separate literal. The two are connected only by the comment above vals, which says that a change on one side needs the same change on the other.

That comment is an accurate warning, but it is the only safeguard. Nothing in the compiler relates the 4.5 in the mainSearchTol descriptor to the 4.5 on the mainSearchTol field. Both are valid doubles whatever they say, so a mismatch builds cleanly and shows up only as odd behaviour later, probably as a form or a settings file that disagrees with a group created in code.

Take mainSearchTol as a concrete case. Today the descriptor is given 4.5 and the field starts at 4.5, so they agree. Suppose someone decides the default should be 5 and changes only the descriptor. A new GroupParamsM then describes the setting with a default of 5 while its live mainSearchTol is still 4.5. With one shared definition, the same decision is made once and both the descriptor and the field become 5.

The same holds for settings that are not tolerances. For maxCharge both sides say 7 now, and for matchType both say "MatchFromAndTo". With the shared definition those two still yield 7 and "MatchFromAndTo" on both sides, so a caller that constructs a group and reads maxCharge gets exactly what it gets today. The aim is to remove the chance of divergence and not to move any number.

I want private constants at the top of the class, one per default, named after the setting with a default prefix. The descriptor and the field initializer both refer to the constant. Constants suit this because vals is itself a field initializer, and in C# an instance field initializer may not read another instance field. A constant has no such restriction, so vals can stay where it is as a plain declaration.

The obvious alternative is to build vals inside the constructor and pass each live field as the default, since all field initializers have run by then. It would be shorter and would also leave one literal per setting. I prefer not to, because the definition of a default would then be whatever a mutable public field happens to hold at that moment, and any assignment placed earlier in the constructor would silently change the descriptor. It would also move the whole table of settings away from the comment that explains it.

Another option is to keep both sets of literals and add a check in the constructor that compares them. That only detects the problem at run time, needs some way to pair each descriptor with its field, and still asks for two edits per change. Removing the second copy is simpler than policing it.

The boolean defaults go through constants too, even though they are all true at present. Flipping cutPeaks or useMs1Centroids on one side only is just as easy a slip as changing a number, and arguably harder to spot. Leaving them as literals would also mean that the comment above vals has to explain which settings are safe to change in one place and which are not.

The time limits need a little care. Both minTime and maxTime default to double.NaN, and the comment on the fields describes NaN as the default for both ends. I use one constant, defaultTimeLimit, for the pair, because the two ends share one meaning of the default. double.NaN is itself a constant, so a const double can take it. Apart from this pair each setting gets its own constant: centroidMatchTol and centroidHalfWidth both happen to be 7.5 and the two valley factors both 1.4, but those are separate choices that someone may want to change independently.

Two descriptors, msInstrument and intensityDetermination, are declared without any default. I leave them alone. Giving them one would be a decision about behaviour and not a removal of duplication, and it could change what a form or a reader starts from. The comment on vals should say that these two have no default, so that the next reader does not take the omission for an oversight.

Types matter in a small way. Some double settings are written with integer literals today, such as 20 for firstSearchTol, 2 for isotopeMatchTol and 500 for intensityThreshold. Declared as const double they convert exactly as they do now, so InputParameter<double> receives the same 20 and the field starts at the same 20. maxCharge, minPeakLen and gapScans stay int on both sides.

Callers depend on names and order. The writer walks vals, the reader looks descriptors up in map by element name, and the workflow model hands vals and the group to ParameterForms. None of the strings, their sequence, or the public field names and types change, so files already saved should read back as before. ParameterForms probably matches descriptors to members by name; private constants with a default prefix do not share a name with any setting, so they should not interfere with that.

The comments have to move with the code. The summary on vals currently tells people to make each change twice, which becomes wrong, so it should point to the constants instead. The summary above IntensityThresholdMs1 quotes the 500 as well, which is a third copy of that number in prose and would go stale when the default moves; it should refer to defaultIntensityThreshold by name.

For tests, I would pin the present values on a freshly constructed group: firstSearchTol 20, mainSearchTol 4.5, maxCharge 7, gapScans 1, valleyFactor 1.4, intensityThreshold 500 and matchType "MatchFromAndTo". The time limits must be checked with double.IsNaN, because comparing NaN with == is always false. A second test could go through vals and compare each descriptor default with the field of the same name, skipping msInstrument and intensityDetermination. That one guards against somebody later writing a literal back into one side.

@@ -20,6 +20,36 @@
     /// ParamGroupIndices in DorleRaMParams.
     /// </summary>
     public class GroupParamsM : BasicGroupParams {
+        // Defaults of the settings. The descriptors in vals and the public fields both take their
+        // value from here, so a default is changed in this one place.
+        private const bool defaultDoMassFiltering = true;
+        private const double defaultFirstSearchTol = 20;
+        private const double defaultMainSearchTol = 4.5;
+        private const bool defaultSearchTolInPpm = true;
+        private const double defaultIsotopeMatchTol = 2;
+        private const bool defaultIsotopeMatchTolInPpm = true;
+        private const double defaultIsotopeTimeCorrelation = 0.6;
+        private const double defaultTheorIsotopeCorrelation = 0.6;
+        private const bool defaultRecalibrationInPpm = true;
+        private const bool defaultIntensityDependentCalibration = true;
+        private const int defaultMaxCharge = 7;
+        private const int defaultMinPeakLen = 2;
+        private const bool defaultUseMs1Centroids = true;
+        private const bool defaultUseMs2Centroids = true;
+        private const bool defaultCutPeaks = true;
+        private const int defaultGapScans = 1;
+        // Shared by minTime and maxTime.
+        private const double defaultTimeLimit = double.NaN;
+        private const string defaultMatchType = "MatchFromAndTo";
+        private const double defaultCentroidMatchTol = 7.5;
+        private const bool defaultCentroidMatchTolInPpm = true;
+        private const double defaultCentroidHalfWidth = 7.5;
+        private const bool defaultCentroidHalfWidthInPpm = true;
+        private const double defaultValleyFactor = 1.4;
+        private const double defaultIsotopeValleyFactor = 1.4;
+        private const bool defaultAdvancedPeakSplitting = true;
+        private const double defaultIntensityThreshold = 500;
+
         /// <summary>
         /// Descriptor lookup by Name, built from vals in the constructor; a repeated Name would
         /// make Dictionary.Add throw there.
@@ -30,72 +60,72 @@
         /// </summary>
         public int imsStep;
         /// <summary>
-        /// Defaults here match the field initializers below, e.g. mainSearchTol 4.5, maxCharge 7
-        /// and matchType MatchFromAndTo, so a change on one side needs the same change on the
-        /// other.
+        /// Defaults here are the constants at the top of the class, which the field initializers
+        /// below use as well. msInstrument and intensityDetermination are declared without a
+        /// default.
         /// </summary>
         internal readonly List<InputParameter> vals = new() {
-            new InputParameter<bool>("doMassFiltering", "doMassFiltering", true),
-            new InputParameter<double>("firstSearchTol", "firstSearchTol", 20),
-            new InputParameter<double>("mainSearchTol", "mainSearchTol", 4.5),
-            new InputParameter<bool>("searchTolInPpm", "searchTolInPpm", true),
-            new InputParameter<double>("isotopeMatchTol", "isotopeMatchTol", 2),
-            new InputParameter<bool>("isotopeMatchTolInPpm", "isotopeMatchTolInPpm", true),
-            new InputParameter<double>("isotopeTimeCorrelation", "isotopeTimeCorrelation", 0.6),
-            new InputParameter<double>("theorIsotopeCorrelation", "theorIsotopeCorrelation", 0.6),
-            new InputParameter<bool>("recalibrationInPpm", "recalibrationInPpm", true),
-            new InputParameter<bool>("intensityDependentCalibration", "intensityDependentCalibration", true),
+            new InputParameter<bool>("doMassFiltering", "doMassFiltering", defaultDoMassFiltering),
+            new InputParameter<double>("firstSearchTol", "firstSearchTol", defaultFirstSearchTol),
+            new InputParameter<double>("mainSearchTol", "mainSearchTol", defaultMainSearchTol),
+            new InputParameter<bool>("searchTolInPpm", "searchTolInPpm", defaultSearchTolInPpm),
+            new InputParameter<double>("isotopeMatchTol", "isotopeMatchTol", defaultIsotopeMatchTol),
+            new InputParameter<bool>("isotopeMatchTolInPpm", "isotopeMatchTolInPpm", defaultIsotopeMatchTolInPpm),
+            new InputParameter<double>("isotopeTimeCorrelation", "isotopeTimeCorrelation", defaultIsotopeTimeCorrelation),
+            new InputParameter<double>("theorIsotopeCorrelation", "theorIsotopeCorrelation", defaultTheorIsotopeCorrelation),
+            new InputParameter<bool>("recalibrationInPpm", "recalibrationInPpm", defaultRecalibrationInPpm),
+            new InputParameter<bool>("intensityDependentCalibration", "intensityDependentCalibration", defaultIntensityDependentCalibration),
             new InputParameter<int>("msInstrument", "MsInstrument"),
-            new InputParameter<int>("maxCharge", "maxCharge", 7),
-            new InputParameter<int>("minPeakLen", "minPeakLen", 2),
-            new InputParameter<bool>("useMs1Centroids", "useMs1Centroids", true),
-            new InputParameter<bool>("useMs2Centroids", "useMs2Centroids", true),
-            new InputParameter<bool>("cutPeaks", "cutPeaks", true),
-            new InputParameter<int>("gapScans", "gapScans", 1),
-            new InputParameter<double>("minTime", "minTime", double.NaN),
-            new InputParameter<double>("maxTime", "maxTime", double.NaN),
-            new InputParameter<string>("matchType", "matchType", "MatchFromAndTo"),
+            new InputParameter<int>("maxCharge", "maxCharge", defaultMaxCharge),
+            new InputParameter<int>("minPeakLen", "minPeakLen", defaultMinPeakLen),
+            new InputParameter<bool>("useMs1Centroids", "useMs1Centroids", defaultUseMs1Centroids),
+            new InputParameter<bool>("useMs2Centroids", "useMs2Centroids", defaultUseMs2Centroids),
+            new InputParameter<bool>("cutPeaks", "cutPeaks", defaultCutPeaks),
+            new InputParameter<int>("gapScans", "gapScans", defaultGapScans),
+            new InputParameter<double>("minTime", "minTime", defaultTimeLimit),
+            new InputParameter<double>("maxTime", "maxTime", defaultTimeLimit),
+            new InputParameter<string>("matchType", "matchType", defaultMatchType),
             new InputParameter<int>("intensityDetermination", "IntensityDetermination"),
-            new InputParameter<double>("centroidMatchTol", "centroidMatchTol", 7.5),
-            new InputParameter<bool>("centroidMatchTolInPpm", "centroidMatchTolInPpm", true),
-            new InputParameter<double>("centroidHalfWidth", "centroidHalfWidth", 7.5),
-            new InputParameter<bool>("centroidHalfWidthInPpm", "centroidHalfWidthInPpm", true),
-            new InputParameter<double>("valleyFactor", "valleyFactor", 1.4),
-            new InputParameter<double>("isotopeValleyFactor", "isotopeValleyFactor", 1.4),
-            new InputParameter<bool>("advancedPeakSplitting", "advancedPeakSplitting", true),
-            new InputParameter<double>("intensityThreshold", "intensityThreshold", 500),
+            new InputParameter<double>("centroidMatchTol", "centroidMatchTol", defaultCentroidMatchTol),
+            new InputParameter<bool>("centroidMatchTolInPpm", "centroidMatchTolInPpm", defaultCentroidMatchTolInPpm),
+            new InputParameter<double>("centroidHalfWidth", "centroidHalfWidth", defaultCentroidHalfWidth),
+            new InputParameter<bool>("centroidHalfWidthInPpm", "centroidHalfWidthInPpm", defaultCentroidHalfWidthInPpm),
+            new InputParameter<double>("valleyFactor", "valleyFactor", defaultValleyFactor),
+            new InputParameter<double>("isotopeValleyFactor", "isotopeValleyFactor", defaultIsotopeValleyFactor),
+            new InputParameter<bool>("advancedPeakSplitting", "advancedPeakSplitting", defaultAdvancedPeakSplitting),
+            new InputParameter<double>("intensityThreshold", "intensityThreshold", defaultIntensityThreshold),
           };
-        public bool doMassFiltering = true;
-        public double firstSearchTol = 20;
-        public double mainSearchTol = 4.5;
-        public bool searchTolInPpm = true;
-        public double isotopeMatchTol = 2;
-        public bool isotopeMatchTolInPpm = true;
-        public double isotopeTimeCorrelation = 0.6;
-        public double theorIsotopeCorrelation = 0.6;
-        public bool recalibrationInPpm = true;
-        public bool intensityDependentCalibration = true;
-        public int maxCharge = 7;
-        public int minPeakLen = 2;
-        public bool useMs1Centroids = true;
-        public bool useMs2Centroids = true;
-        public bool cutPeaks = true;
-        public int gapScans = 1;
+        public bool doMassFiltering = defaultDoMassFiltering;
+        public double firstSearchTol = defaultFirstSearchTol;
+        public double mainSearchTol = defaultMainSearchTol;
+        public bool searchTolInPpm = defaultSearchTolInPpm;
+        public double isotopeMatchTol = defaultIsotopeMatchTol;
+        public bool isotopeMatchTolInPpm = defaultIsotopeMatchTolInPpm;
+        public double isotopeTimeCorrelation = defaultIsotopeTimeCorrelation;
+        public double theorIsotopeCorrelation = defaultTheorIsotopeCorrelation;
+        public bool recalibrationInPpm = defaultRecalibrationInPpm;
+        public bool intensityDependentCalibration = defaultIntensityDependentCalibration;
+        public int maxCharge = defaultMaxCharge;
+        public int minPeakLen = defaultMinPeakLen;
+        public bool useMs1Centroids = defaultUseMs1Centroids;
+        public bool useMs2Centroids = defaultUseMs2Centroids;
+        public bool cutPeaks = defaultCutPeaks;
+        public int gapScans = defaultGapScans;
         /// <summary>
         /// NaN by default for both ends; MinTime and MaxTime pass these values on unchanged.
         /// </summary>
-        public double minTime = double.NaN;
-        public double maxTime = double.NaN;
-        public string matchType = "MatchFromAndTo";
-
-        public double centroidMatchTol = 7.5;
-        public bool centroidMatchTolInPpm = true;
-        public double centroidHalfWidth = 7.5;
-        public bool centroidHalfWidthInPpm = true;
-        public double valleyFactor = 1.4;
-        public double isotopeValleyFactor = 1.4;
-        public bool advancedPeakSplitting = true;
-        public double intensityThreshold = 500;
+        public double minTime = defaultTimeLimit;
+        public double maxTime = defaultTimeLimit;
+        public string matchType = defaultMatchType;
+
+        public double centroidMatchTol = defaultCentroidMatchTol;
+        public bool centroidMatchTolInPpm = defaultCentroidMatchTolInPpm;
+        public double centroidHalfWidth = defaultCentroidHalfWidth;
+        public bool centroidHalfWidthInPpm = defaultCentroidHalfWidthInPpm;
+        public double valleyFactor = defaultValleyFactor;
+        public double isotopeValleyFactor = defaultIsotopeValleyFactor;
+        public bool advancedPeakSplitting = defaultAdvancedPeakSplitting;
+        public double intensityThreshold = defaultIntensityThreshold;
         /// <summary>
         /// The enum default is its member with value 0.
         /// </summary>
@@ -170,7 +200,8 @@
         public override double MaxTime => maxTime;
         public override bool UseMs1Centroids => useMs1Centroids;
         /// <summary>
-        /// MS1 and MS2 share the single intensityThreshold, 500 by default.
+        /// MS1 and MS2 share the single intensityThreshold, which starts at
+        /// defaultIntensityThreshold.
         /// </summary>
         public override double IntensityThresholdMs1 => intensityThreshold;
         public override double IntensityThresholdMs2 => intensityThreshold;
